The two relabelling branches of MergeOrder, "XSBToNum" and "XSBToMerge", each carry their own copy of the code that finds existing TableOldOrder records for a grouped row and stamps them with the group's "XSB" label and SortId. They differ only in whether Price and Tax must also match. Each also builds a scratch list it never uses. I want one shared relabelling rule so the two branches cannot drift apart. Behaviour must stay exactly as it is today.

In both relabelling branches, the loop over a group's rows runs a Where over the caller's tableOldOrders, copies the matches with ToList, and uses ForEach to set GX to "XSB" plus the group index and SortId to minus one minus that index. In "XSBToNum" the filter is GoodsId and OrderSn. In "XSBToMerge" it is the same two fields plus equality of the individual row's Price and Tax. The label arithmetic is written out twice, and it has to agree with the GX and SortId given to the merged row in the same iteration. A later change to the label or the matching rule could easily reach one branch and miss the other. Both branches also declare a List<TableOldOrder> tableOldOrders1 that is never filled or read. In these branches nothing is appended, so that list is pure noise.

I will add a private static helper at the end of the class. It takes the list, the grouped row, a flag saying whether Price and Tax must match, and the group index. It applies the combined predicate and sets the two labels. I considered passing a Func predicate instead. That would need a new System import and would still leave each call site spelling out GoodsId and OrderSn. A single boolean keeps the difference between the branches visible at the call site, and that difference is the only thing that separates their relabelling. I also considered folding the XSA, XSB and XSC branches together. That is a much larger change to code that appends records, which is a different job from relabelling, so I keep this change to the relabel path.

The helper loops over the Where result directly instead of materialising it first. That is safe because the predicate reads only GoodsId, OrderSn, Price and Tax, and the loop writes only GX and SortId, so changing an entry cannot affect whether it matches. The list itself is not resized. I will call the iteration variable something other than m so it cannot clash with the lambda parameter. Equality on Price and Tax stays the same == comparison as before, so any nullable lifting behaves as it does today. The j++ counters stay, because they are not part of this cleanup. The explanatory comments move up to sit above each loop, so they still describe the matching rule of each branch.

Here is an example with the label behaviour unchanged. In "XSBToMerge", take group 0 holding a row with GoodsId G1, OrderSn S1, Price 5 and Tax 0.65. An existing record G1/S1/5/0.65 becomes GX "XSB0" with SortId -1. A record G1/S1 with Price 6 keeps its previous labels. In "XSBToNum", the same row relabels both records, because the price check is skipped. The old lines and the new lines give these same results. When a record matches rows in several groups, the later group still wins, because the calls happen in the same order.

A test should run "XSBToNum" and "XSBToMerge" against a prepared list containing matching and non-matching records. It should check that the GX and SortId values are identical before and after the change, including the case where one record is hit by two groups. It should also check that the list length does not change.

@@ -291,21 +291,15 @@
                             Fphxz = val.Fphxz
                         };
                         result.Add(dt);
-                        List<TableOldOrder> tableOldOrders1 = new List<TableOldOrder>();
 
                         // Each grouped row is matched back to existing records rather than
-                        // producing a new one.
+                        // producing a new one. Every existing record with the same GoodsId and
+                        // OrderSn as a group row is relabelled with this group's GX and SortId;
+                        // if a record matches rows in more than one group, the later group's
+                        // values remain. Records that match nothing keep their old labels.
                         foreach (var val1 in dtListNum[i])
                         {
-                            // Every existing record with the same GoodsId and OrderSn as a group
-                            // row is relabelled with this group's GX and SortId; if a record
-                            // matches rows in more than one group, the later group's values
-                            // remain. Records that match nothing keep their old labels.
-                            tableOldOrders.Where(m => m.GoodsId == val1.GoodsId && m.OrderSn == val1.OrderSn).ToList().ForEach(m =>
-                            {
-                                m.GX = "XSB" + i.ToString();
-                                m.SortId = -(i + 1);
-                            });
+                            RelabelMergedOldOrders(tableOldOrders, val1, false, i);
                             j++;
                         }
                     }
@@ -346,18 +340,13 @@
                             Fphxz = val.Fphxz
                         };
                         result.Add(dt);
-                        List<TableOldOrder> tableOldOrders1 = new List<TableOldOrder>();
                         // Each grouped row is matched back to existing records, as in XSBToNum.
+                        // Matching also requires Price and Tax to equal the individual row's
+                        // values, not the group totals, so records whose per-row Price or Tax
+                        // differ from every input row keep their previous GX and SortId.
                         foreach (var val1 in dtListMerge[i])
                         {
-                            // Matching also requires Price and Tax to equal the individual row's
-                            // values, not the group totals, so records whose per-row Price or Tax
-                            // differ from every input row keep their previous GX and SortId.
-                            tableOldOrders.Where(m => m.GoodsId == val1.GoodsId && m.OrderSn == val1.OrderSn && m.Price == val1.Price && m.Tax == val1.Tax).ToList().ForEach(m =>
-                            {
-                                m.GX = "XSB" + i.ToString();
-                                m.SortId = -(i + 1);
-                            });
+                            RelabelMergedOldOrders(tableOldOrders, val1, true, i);
                             j++;
                         }
                     }
@@ -442,5 +431,23 @@
                     return new ResultData<TableOrderPretreatmentDt>() { Success = false };
             }
         }
+
+        /// <summary>
+        /// 将已有原单记录重新标记为合并后的XSB分组
+        /// </summary>
+        /// <param name="tableOldOrders"></param>
+        /// <param name="row"></param>
+        /// <param name="matchPriceAndTax"></param>
+        /// <param name="index"></param>
+        private static void RelabelMergedOldOrders(List<TableOldOrder> tableOldOrders, TableOrderPretreatmentDt row, bool matchPriceAndTax, int index)
+        {
+            // Records sharing the row's GoodsId and OrderSn (and, when asked, its per-row Price
+            // and Tax) take the group's GX and SortId, matching the merged row's labels.
+            foreach (var oldOrder in tableOldOrders.Where(m => m.GoodsId == row.GoodsId && m.OrderSn == row.OrderSn && (!matchPriceAndTax || (m.Price == row.Price && m.Tax == row.Tax))))
+            {
+                oldOrder.GX = "XSB" + index.ToString();
+                oldOrder.SortId = -(index + 1);
+            }
+        }
     }
 }
